On the carrier settings panel, the timeslot index key is greyed out whenever the EVM measurement type is NonTS0_ALL_TS or the trigger source is free run, but nothing on the key says why. An operator has to guess which of two unrelated settings to change. While the key is disabled, its label should also name the setting responsible, with the measurement type taking precedence when both apply. Once the key is available again, its usual label should return. The conditions that disable the key must stay as they are, and the wording should be translatable, with English text as a fallback.

The panel decides whether the timeslot index key is usable each time it becomes active. OnActiveContext reads "EVM Meas Type" and "TriggerSource" from the data dictionary, joins the two tests with a logical or, and sets m_TSIndex.Enabled to false if either holds and to true otherwise. The decision itself is sound. What gets lost is the cause: once the two tests collapse into one branch, the operator sees only a dead key.

That matters because both causes are settings other than the timeslot index itself, and they call for different remedies. With the trigger source on free run, the operator has to pick another trigger; with the measurement type at NonTS0_ALL_TS, changing the trigger does nothing for the key. The label is assigned once during setup, from the TSIndexLabelText1 resource, and the handler never touches it, so the key reads the same in all three situations.

The natural place for the explanation is the key's own label. The file already sets LabelText1 on this key, and the handler already changes the key's state on activation, so the text can follow the state at the same moment. A message box or status line would need services this panel does not use here, and it would interrupt someone who only came to set a carrier number. Altering the panel title instead would put the reason away from the key it concerns.

To know the cause, I split the combined condition into a small private method that returns the reason text, or null when nothing blocks the key. The handler then derives both the enabled state and the label from that single answer, so the two cannot disagree. Keeping the or in the handler and repeating the tests just to choose a text would leave two copies of the rule to maintain.

The order of the tests carries over. Today the measurement type is checked first and the trigger source is looked up only if that first test fails; two successive if statements with early returns behave the same way. When both settings block the key, the label therefore names the measurement type only. I considered listing both, but a soft key has limited room, and after the operator changes the measurement type the next activation names free run if it still applies.

For the wording, the usual label comes from the resource manager, so the reasons should be looked up there as well. The new keys TSIndexAllTSReason and TSIndexFreeRunReason probably do not exist in the resources yet. GetString returns null for a missing key, so I fall back to "All TS" and "Free Run". The feature then works straight away, and a translator can supply the texts later without touching the code. Because of the fallback, neither reason is ever null, which is what makes null a safe signal for "not blocked".

The usual label has to be kept in a field of its own. If the handler built the new text from the current LabelText1, every activation in a blocked state would append another suffix, and the plain text could not be recovered once the key came back. Composing from the stored label each time makes the handler repeatable: opening the panel three times under free run gives the same label three times.

Take a resource label of "Timeslot Index" as an example. With a measurement type other than NonTS0_ALL_TS and the trigger source on free run, the present handler sets Enabled to false and leaves "Timeslot Index" on the key; the new one also sets Enabled to false, but the label reads "Timeslot Index (Free Run)". With the measurement type at NonTS0_ALL_TS and any trigger source, the key is disabled in both versions, and the new label is "Timeslot Index (All TS)". With neither condition met, both versions enable the key and show the plain label.

Nothing changes for code that opens the panel. EVMViewDisplayPanelInfo hands the panel's type to a SoftPanelActivationInfo, and the constructor taking an IDataDictionary keeps its signature. The protected m_TSIndex field also stays as it is, with the new strings kept private beside it. The refresh still happens only on activation, so a trigger change made while the panel is open shows up the next time it becomes active, for the label just as for the enabled state today. Two comments need to follow: the file header should describe the label, and the summary on m_data should name the method that now does the reading.

A test should pin the four combinations of the two settings, checking Enabled and LabelText1 together and including the precedence when both block. It should also activate the panel twice while blocked to show that the suffix does not accumulate, then clear the blocking setting and activate again to show that the plain label returns. It still has to be checked on the instrument that the longer text fits the key, since a translated reason may run wider than the English one.

@@ -2,7 +2,9 @@
  * Builds the carrier settings panel with three integer active-function keys: start carrier, stop
  * carrier and timeslot index. Start carrier is the initial active function. Each time the panel
  * becomes active, OnActiveContext disables the timeslot-index key if the EVM measurement type is
- * NonTS0_ALL_TS or the trigger source is free run, and enables it otherwise.
+ * NonTS0_ALL_TS or the trigger source is free run, and enables it otherwise. While the key is
+ * disabled, its label also names the setting that blocks it; the usual label returns as soon as
+ * the key is enabled again.
  */
 using System;
 using System.Data;
@@ -20,13 +22,28 @@
 	public class CarrierNumSettingsPanelInfo : SoftPanelInfo
     {
         /// <summary>
-        /// OnActiveContext reads the measurement type and trigger source from this dictionary.
+        /// GetTSIndexBlockReason reads the measurement type and trigger source from this dictionary.
         /// </summary>
         private IDataDictionary m_data;
 
         protected IActiveFunctionSoftKeyInfo m_StartCarrNum;
         protected IActiveFunctionSoftKeyInfo m_StopCarrNum;
         protected IActiveFunctionSoftKeyInfo m_TSIndex;
+
+        /// <summary>
+        /// Label of the timeslot index key while it is enabled.
+        /// </summary>
+        private string m_TSIndexLabel;
+
+        /// <summary>
+        /// Text added to the label when the EVM measurement type disables the key.
+        /// </summary>
+        private string m_AllTSReason;
+
+        /// <summary>
+        /// Text added to the label when the trigger source disables the key.
+        /// </summary>
+        private string m_FreeRunReason;
         
 
         public CarrierNumSettingsPanelInfo(IDataDictionary data)
@@ -65,7 +82,10 @@
             m_TSIndex.ButtonStyle = ActiveFunctionStyle.Default;            
             m_TSIndex.UserEnabled = true;
             m_TSIndex.Enabled = true;
-            m_TSIndex.LabelText1 = resourceManager.GetString("TSIndexLabelText1");
+            m_TSIndexLabel = resourceManager.GetString("TSIndexLabelText1");
+            m_AllTSReason = resourceManager.GetString("TSIndexAllTSReason") ?? "All TS";
+            m_FreeRunReason = resourceManager.GetString("TSIndexFreeRunReason") ?? "Free Run";
+            m_TSIndex.LabelText1 = m_TSIndexLabel;
             m_TSIndex.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameter>("Timeslot Index");
             m_TSIndex.Position = 2;
             m_TSIndex.HelpContext = 40228;
@@ -93,15 +113,31 @@
 
         private void OnActiveContext(object sender, EventArgs e)
         {
-            if(m_data.SafeGet<IEnumParameter>("EVM Meas Type").Value.Equals(enumEVMMeasType.NonTS0_ALL_TS) ||
-                m_data.SafeGet<IEnumParameter>("TriggerSource").Value.Equals(TriggerSource.FreeRun))
+            string reason = GetTSIndexBlockReason();
+
+            m_TSIndex.Enabled = (reason == null);
+            m_TSIndex.LabelText1 = (reason == null)
+                ? m_TSIndexLabel
+                : string.Format("{0} ({1})", m_TSIndexLabel, reason);
+        }
+
+        /// <summary>
+        /// Returns the text naming the setting that disables the timeslot index key, or null if
+        /// the key can be used. The measurement type takes precedence over the trigger source.
+        /// </summary>
+        private string GetTSIndexBlockReason()
+        {
+            if(m_data.SafeGet<IEnumParameter>("EVM Meas Type").Value.Equals(enumEVMMeasType.NonTS0_ALL_TS))
             {
-                m_TSIndex.Enabled = false;
+                return m_AllTSReason;
             }
-            else
+
+            if(m_data.SafeGet<IEnumParameter>("TriggerSource").Value.Equals(TriggerSource.FreeRun))
             {
-                m_TSIndex.Enabled = true;
+                return m_FreeRunReason;
             }
+
+            return null;
         }
     }
 }
